When a summary-tree page that should be read contains no table, reading stops with the framework's generic "sequence contains no elements" error. That says nothing about the cause or the page, so whoever holds the document has to search it by hand. The failure should state that the table is missing and identify every affected page at once. Documents whose pages all have a table must read as before.

For each page, the loop takes the first table among the page's descendants with `First()`. On a page without one, `First()` throws an `InvalidOperationException` whose text only says that the sequence has no elements. That is accurate about LINQ and useless about the document: it mentions neither a table nor a page. The caller builds this reader from its tree pages and takes `TreeDocuments` straight from it, so this bare exception is what comes out of that call.

Skipping such a page would be easy, but I don't want that. A summary page that loses its rows silently gives a result that looks complete and isn't, which is worse than stopping. So it stays a failure, and I keep it an `InvalidOperationException`, so that any handler catching that type further up still works. Only the text changes. I switch to `FirstOrDefault()`, test for null, and throw an exception built by a small private method.

The message has to let someone find the page. `GetPageKind` already reads a rectangle on each page, but it returns only what stands before the last dash, and an empty string when there is no dash. I therefore read the same rectangle again and quote its whole text as the label. That text can be empty, so I also give the page's position, counted from 1. The positions run over the pages the loop walks, which are probably fewer than the pages in the source document, because pages holding `conf.IgnoreTreePageWord` in that rectangle are meant to be dropped beforehand. The message says so, otherwise the number would mislead. The method goes through all of these pages rather than describing only the one that stopped the loop, so a document with two bad pages doesn't need two attempts. That extra pass happens only when reading has already failed.

Take three pages labelled "A-1", "A-2" and "A-3", where the second has no table. Today the loop reaches the second page and `First()` throws its generic text. With the new lines the same page gives null, and the exception reads: No table was found on these summary-tree pages: 2 (label "A-2"), followed by the sentence on how positions are counted. If the third page lacks a table as well, the list becomes 2 (label "A-2"), 3 (label "A-3"). If all three have a table, `FirstOrDefault()` returns the same element that `First()` does, and the loop carries on unchanged.

A test should pin down the exception type, and check that the message holds the position and label of every page without a table and of none that has one. One case should put a dropped page ahead of the bad one, to fix the counting rule. Another should give a bad page with an empty label, which must still be identified by its position. A document with a table on every page should yield the same rows as now.

@@ -119,7 +119,12 @@
                 prevPage = page;
 
                 var gridXElement = pageXelement.Descendants(
-                    AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).First();
+                    AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).FirstOrDefault();
+                if (gridXElement == null)
+                {
+                    // Skipping the page would silently lose its rows, so reading stops here.
+                    throw CreateMissingTableException(ignoreTreeWrodPageXElements, conf);
+                }
 
                 treeDocPageCount++;
 
@@ -270,6 +275,32 @@
             return returnWord;
         }
 
+        private InvalidOperationException CreateMissingTableException(
+            IEnumerable<XElement> pageXElements,
+            LorrimexKendoKigyotyoReaderConf conf)
+        {
+            // Lists every page without a table, not only the one that stopped the reading.
+            // Positions count from 1 over the pages passed in.
+            var missingPages = pageXElements
+                .Select((x, index) => (pageXElement: x, position: index + 1))
+                .Where(x => !x.pageXElement.Descendants(
+                    AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).Any())
+                .Select(x =>
+                {
+                    var label = AHPDFXMLReaderAbsoluteUtility.GetAbsoluteCoordinatesRun_targetXML(
+                        x.pageXElement,
+                        l: conf.IgnoreTreePageWord_l,
+                        t: conf.IgnoreTreePageWord_t,
+                        r: conf.IgnoreTreePageWord_r,
+                        b: conf.IgnoreTreePageWord_b);
+                    return $"{x.position} (label \"{label}\")";
+                });
+
+            return new InvalidOperationException(
+                "No table was found on these summary-tree pages: " + string.Join(", ", missingPages) +
+                $". Positions count only pages without {conf.IgnoreTreePageWord} in the label.");
+        }
+
         internal IEnumerable<LorrimexKendoKigyotyoTreeDocumentEntity> TreeDocuments { get; }
     }
 }
